Sprites driven by this animator lag when their facing flips. The game switches `m_right` to turn a character around, but the mesh is only rewritten when the frame index changes. A held or paused frame keeps facing the wrong way indefinitely. A slow-running animation shows the old facing until its next frame.

Frames set from outside, such as HUD counters, are also not drawn while the player is paused.

The sprite should always show the current facing and the current frame as soon as either changes. Frame timing and one-shot hiding must stay exactly as they are now.

Today `ShowFrame` guards all of its work with a single check, `p_index != m_lastIndex`. The UV corners, the scale and the mirrored local position are written only when the strip index moves on. The facing flag `m_right` decides two things: the order in which the four UV corners are written, and the sign of the x offset. Yet `m_right` is not part of that guard. The game flips it directly (`animT.m_right = false` and `= true` in the game manager). When that happens, nothing is redrawn until the animation happens to step to another index.

How long that lag lasts depends on the state. When `m_frame_paused` is set, the index never changes, so a flipped sprite never turns around. At the slow rate entry of 3 fps, a frame lasts a third of a second, and so does the lag. While `m_player_paused` is set, `Update` returns before it does anything, so no flip is drawn at all.

A concrete case: a four-frame strip built like the demo does, with frame 1 at Rect(0.25, 0, 0.25, 1). Facing right, uv[0] is (0.25, 0), uv[3] is (0.5, 0), and the position is +x. Setting `m_right = false` while the frame stays at 1 currently leaves all of that untouched. With the change, the next `ShowFrame(1)` sees that the facing differs from what was last drawn. It writes uv[0] = (0.5, 0) and uv[3] = (0.25, 0), and uses −x for the offset. The demo's lookup compares `Mathf.Min(uv[0].x, uv[3].x)` with each frame's x. That still yields 0.25 and so still finds frame 1 in either facing.

The fix I want is to remember the facing that was last drawn in a field, `m_lastRight`. `ShowFrame` then redraws when either the index or the facing differs. The field is updated next to `m_lastIndex` once the mesh has been written. `Reset` already forces a redraw by setting `m_lastIndex` to −1, and its comment stays true. The initial −1 guarantees that the first draw happens regardless of how `m_lastRight` starts, so initialising it to true is just the natural default.

I considered an alternative: make `m_right` a property whose setter forces a redraw. Callers assign the public field directly, and changing it to a property would change the member's kind. That is more risk than it is worth. Comparing against the cached facing in `ShowFrame` catches every assignment on the next tick without touching the public surface.

While I am in `ShowFrame`, the two UV branches each recompute the same four corners from `m_uvAnim [p_index]`, sixteen long expressions in total. I will compute the corners once from the rect: bottom-left, top-left, top-right and bottom-right. The branches then only decide which slot each corner goes into. The slot assignment stays exactly as now. Facing right writes the corners into slots 0 to 3 in that order, and facing left writes them reversed. The scale and position code below stays as it is.

The second half is that a paused player freezes the drawn state. To draw anything while paused, `Update` needs the strip index without advancing time. Today the index is worked out inline, mixed with the one-shot renderer hiding. I will pull the mapping from `m_frame` to an index into a small private helper, `FrameIndex`.

In one-shot mode, `FrameIndex` clamps to the last frame once `(int)m_frame` exceeds `m_uvAnim.Length - 1`. In looping mode it wraps with `%`, so frame 7.3 with 5 frames still gives index 2. The renderer hiding stays in `Update`, under the same condition as before: one-shot, past the end, and not `m_keepEnabled`. It is not applied while the player is paused, just as today, where the early return skipped it.

In the paused branch, `Update` will call `ShowFrame (FrameIndex ())` and then return, still without adding time. Because `ShowFrame` does nothing when neither index nor facing changed, this costs only a comparison per tick in the common case.

`SetFrame` is used by the HUD to drive digit and gauge sprites. It currently only stores `m_frame` and waits for `Update`. I will have it draw immediately once the mesh exists, so the value appears even on an object whose `Update` is not running at that moment. Before `Start` has fetched the mesh, `m_mesh` is null and only the stored frame matters, as now.

Some edge cases stay as they were. A negative frame passed to `SetFrame` would still index out of range, exactly as it would today once `Update` reaches it. An empty `m_uvAnim` still fails at the modulo as before. Neither behaviour is widened or narrowed.

A test should pin down several things. Flipping `m_right` with `m_frame_paused` set changes the UVs and mirrors the local x on the next `Update`. The same happens with the player paused. `SetFrame` with the player paused updates the UVs at once. A one-shot running past its end still hides the renderer unless `m_keepEnabled`, and still holds the last frame. Looping at 5 frames with `m_frame` at 7.3 still shows index 2.

@@ -12,6 +12,7 @@
 	int[] m_fps = { 20, 10, 3, 2, 20, 20 };
 	Mesh m_mesh = null;
 	int m_lastIndex = -1;
+	bool m_lastRight = true;
 	float m_frame = 0;
 	bool m_player_paused = false;
 	void OnPausePlayer () {
@@ -30,22 +31,32 @@
 	}
 	public void SetFrame( int frame) {
 		m_frame = frame;
+		// Draw at once so the new frame shows even while the player is paused.
+		if( m_mesh != null) {
+			ShowFrame (FrameIndex ());
+		}
 	}
 	void ShowFrame (int p_index) {
-		// The mesh is rewritten only when the frame index changes.
-		if( p_index != m_lastIndex) {
+		// The mesh is rewritten when the frame index or the facing changes, so flipping m_right
+		// takes effect at once even while the frame holds still.
+		if( p_index != m_lastIndex || m_right != m_lastRight) {
+			Rect r = m_uvAnim [p_index];
+			Vector2 bottomLeft = new Vector2 (r.x, r.y);
+			Vector2 topLeft = new Vector2 (r.x, r.y + r.height);
+			Vector2 topRight = new Vector2 (r.x + r.width, r.y + r.height);
+			Vector2 bottomRight = new Vector2 (r.x + r.width, r.y);
 			Vector2[] newUV = m_mesh.uv;
 			if (m_right) {
-				newUV [0] = new Vector2 (m_uvAnim [p_index].x, m_uvAnim [p_index].y);
-				newUV [1] = new Vector2 (m_uvAnim [p_index].x, m_uvAnim [p_index].y + m_uvAnim [p_index].height);
-				newUV [2] = new Vector2 (m_uvAnim [p_index].x + m_uvAnim [p_index].width, m_uvAnim [p_index].y + m_uvAnim [p_index].height);
-				newUV [3] = new Vector2 (m_uvAnim [p_index].x + m_uvAnim [p_index].width, m_uvAnim [p_index].y);
+				newUV [0] = bottomLeft;
+				newUV [1] = topLeft;
+				newUV [2] = topRight;
+				newUV [3] = bottomRight;
 			}
 			else {
-				newUV [3] = new Vector2 (m_uvAnim [p_index].x, m_uvAnim [p_index].y);
-				newUV [2] = new Vector2 (m_uvAnim [p_index].x, m_uvAnim [p_index].y + m_uvAnim [p_index].height);
-				newUV [1] = new Vector2 (m_uvAnim [p_index].x + m_uvAnim [p_index].width, m_uvAnim [p_index].y + m_uvAnim [p_index].height);
-				newUV [0] = new Vector2 (m_uvAnim [p_index].x + m_uvAnim [p_index].width, m_uvAnim [p_index].y);
+				newUV [3] = bottomLeft;
+				newUV [2] = topLeft;
+				newUV [1] = topRight;
+				newUV [0] = bottomRight;
 			}
 			m_mesh.uv = newUV;
 			transform.localScale = new Vector3 (m_sclAnim [p_index].x, m_sclAnim [p_index].y, 1); 
@@ -55,7 +66,22 @@
 				transform.localPosition = new Vector3 (-m_offAnim [p_index].x, m_offAnim [p_index].y, 0);
 			}
 			m_lastIndex = p_index;
+			m_lastRight = m_right;
 		}
+	}
+
+	// Maps the running frame time to a strip index. One-shot holds the last frame once the time
+	// passes the end; looping wraps, so frame 7.3 with 5 frames shows index 2.
+	int FrameIndex () {
+		int index = (int)m_frame;
+		if (m_oneShot) {
+			if (index > m_uvAnim.Length - 1) {
+				index = m_uvAnim.Length - 1;
+			}
+		} else {
+			index = index % m_uvAnim.Length;
+		}
+		return index;
 	}
 
 	void Start () {
@@ -79,6 +105,8 @@
 	
 	void Update () {
 		if (m_player_paused) {
+			// Time stands still, but a new facing or a frame set from outside is still drawn.
+			ShowFrame (FrameIndex ());
 			return;
 		}
 		if (!m_frame_paused) {
@@ -86,22 +114,13 @@
 			// must stay within 0..5.
 			m_frame += Time.deltaTime * m_fps [m_fps_ix];
 		}
-		int index = 0;
-		if (m_oneShot) {
-			index = (int)m_frame;
-			// One-shot holds the last frame once the time passes the end, and hides the renderer
-			// unless m_keepEnabled.
-			if (index > m_uvAnim.Length - 1) {
-				index = m_uvAnim.Length - 1;
-				if (!m_keepEnabled) {
-					MeshRenderer meshRenderer = GetComponent<MeshRenderer> ();
-					meshRenderer.enabled = false;
-				}
+		if (m_oneShot && (int)m_frame > m_uvAnim.Length - 1) {
+			// One-shot hides the renderer once the time passes the end, unless m_keepEnabled.
+			if (!m_keepEnabled) {
+				MeshRenderer meshRenderer = GetComponent<MeshRenderer> ();
+				meshRenderer.enabled = false;
 			}
-		} else {
-			// Looping wraps, so frame 7.3 with 5 frames shows index 2.
-			index = (int)m_frame % m_uvAnim.Length;
 		}
-		ShowFrame (index);
+		ShowFrame (FrameIndex ());
 	}
 }
